The loading screen shows whatever percentage the base class pushes to it, without checking the range. If a value above 100 or below 0 arrives, the caption reads something like "130%" or "-5%". The fill is then computed from an out-of-range fraction, so it is wider than the bar or has a negative width. The caption and the fill should always describe the same value, limited to 0–100%. Also, before the first update the screen starts at "100%" over an empty bar; both should agree from the start.

Progress reaches this class through two overrides. UpdateLoadingText turns the integer into a string by appending "%", and UpdateLoadingBar multiplies it by 0.01f to get amountLoaded. Neither looks at the range. OnGUI then draws the fill as a rect of width barSize.x * amountLoaded inside a group the size of the bar, with the percentage label on top. So any integer passed in is shown as-is in the caption and scales the fill without limit.

Whether the base class can actually pass values outside 0–100 has to be checked in LoadingScreen itself. The overrides take a plain int, though, and nothing in this class enforces the range. A progress source that overshoots, or rounding up at the end, is enough to produce 101. A drawing class should not rely on every caller being exact, especially when the bad result shows up on screen.

Take two examples with the default 600x30 bar. For 130, today's code shows "130%" and sets amountLoaded to 1.3, so the fill rect is 780 pixels wide. The group probably clips it to the bar, so it looks full, but the caption says 130%. For -5, the caption shows "-5%" and the fill rect has width -30. That is a degenerate rect whose look depends on how the GUI handles negative sizes. After the change, 130 gives "100%", a fraction of 1.0 and a 600-pixel fill. -5 gives "0%", a fraction of 0 and no fill drawn at all. In-range values such as 40 behave exactly as before: "40%", 0.4, a 240-pixel fill.

Where to clamp matters. I could clamp only amountLoaded in UpdateLoadingBar, but then the caption could still say "130%" over a full bar, and the two would disagree. I could clamp only at draw time, but then the stored state and the caption would drift apart in the same way. So I put the rule in one small static helper that both overrides call. The text and the fraction then always derive from the same clamped integer. Mathf.Clamp from UnityEngine, which the file already imports, does the work, so no new dependency is needed. The helper is private and static, so nothing outside the class can see it, and the override signatures stay unchanged.

I also guard the fill width where it is drawn. amountLoaded only ever comes from the clamped path, so this is a second line of defence rather than the main fix. It costs a few lines: the width is clamped to the range 0 to barSize.x, and the texture is drawn only when the width is positive. Skipping a zero-width draw changes nothing visible, because such a rect draws nothing anyway. It also means an empty bar never sends a degenerate rect to the GUI. The comment above the fill has to mention this, since it currently describes only the 240-pixel example.

One edge case is barSize.x being zero or negative, which someone could set in the inspector. Mathf.Clamp checks the lower bound first and then the upper one. With a negative barSize.x, a positive product would end up at the negative maximum, fall through the positive-width check and not be drawn. That is a reasonable outcome for a nonsensical bar size, and it throws no exception. I am not otherwise validating barSize here, because that is a separate concern from keeping progress in range.

The initial field value is the other inconsistency. amountLoaded starts at 0.0f while loadingPercentage starts at "100%". According to the comment in Start, base.Start calls the update path, so real values probably overwrite both before the first OnGUI. Still, the defaults contradict each other, and if the first update were ever delayed, the screen would claim completion over an empty bar. Starting the text at "0%" makes the two fields agree from construction onward. Of everything here, this is the only change a caller might notice without out-of-range input, and only if the base class does not update immediately.

The comment on UpdateLoadingBar must change too. It gives 40 to 0.4 as its example and says nothing about limits. I will extend it to note that the percent is clamped first, so 130 becomes 1.0. The existing comments about bar position and caption placement are unaffected, because the geometry of the bar and the "LOADING:" label stays exactly as it is.

Nothing about the exceptions changes. Missing Background, barBackgroundTexture or barTexture still throws the same messages on every OnGUI call, so a setup that deliberately omits textures behaves as it does today. Fully configured screens with the three textures assigned also draw the same background, bar and caption. The only differences are for out-of-range progress and for the initial caption text.

A test should push 130 and -5 through the overrides and check two things. The stored caption should read "100%" and "0%", and the fill fraction should be 1.0 and 0. A value in range such as 40 should still give "40%" and 0.4, and a freshly created component should start with "0%". Because the overrides are protected, the test probably needs to drive them through the base class's public progress path, or through a small subclass.

@@ -16,7 +16,7 @@
     public Texture2D barTexture;
 
     private float amountLoaded = 0.0f; // share of total 0 - 1
-    private string loadingPercentage = "100%";
+    private string loadingPercentage = "0%"; // matches amountLoaded until the first update arrives
     private GUIStyle loadingTextStyle;
 
 
@@ -31,16 +31,23 @@
         base.Start();
     }
 
+    // Progress arrives as a whole percentage, but nothing here guarantees it stays within 0 - 100.
+    // Both the caption and the fill go through this, so they always describe the same clamped value.
+    private static int ClampPercentage(int percentage)
+    {
+        return Mathf.Clamp(percentage, 0, 100);
+    }
+
     protected override void UpdateLoadingText(int percentage)
     {
-        loadingPercentage = percentage.ToString() + "%";
+        loadingPercentage = ClampPercentage(percentage).ToString() + "%";
     }
 
     protected override void UpdateLoadingBar(int percentage)
     {
-        // Converts the integer percent into a fill fraction, so 40 becomes 0.4, which later scales
-        // the width of the bar's fill.
-        amountLoaded = percentage * 0.01f;
+        // Converts the clamped integer percent into a fill fraction, so 40 becomes 0.4 and 130
+        // becomes 1.0, which later scales the width of the bar's fill.
+        amountLoaded = ClampPercentage(percentage) * 0.01f;
     }
 
     void OnGUI()
@@ -81,8 +88,13 @@
         // boundaries for groups are relative to groups created position
         GUI.DrawTexture(new Rect(0, 0, barSize.x, barSize.y), barBackgroundTexture);
         // The fill is drawn over the background from the group's left edge, so 0.4 of 600 gives a
-        // 240-pixel fill.
-        GUI.DrawTexture(new Rect(0, 0, barSize.x * amountLoaded, barSize.y), barTexture);
+        // 240-pixel fill. The width is kept within the bar and an empty fill is not drawn, so no
+        // oversized or negative rect ever reaches the GUI.
+        float fillWidth = Mathf.Clamp(barSize.x * amountLoaded, 0.0f, barSize.x);
+        if (fillWidth > 0.0f)
+        {
+            GUI.DrawTexture(new Rect(0, 0, fillWidth, barSize.y), barTexture);
+        }
         GUI.Label(new Rect(0, 0, barSize.x, barSize.y), loadingPercentage, loadingTextStyle);
         GUI.EndGroup();
     }
